When a remote player's hero uses this ability, the other side only sees the caster's looping animation. No card is shown, so the viewer cannot tell which card arrived or which tile it went to. Show the opponent's card heading to the affected tile before the ability is reported as finished, even when the result refers to a card the opponent holds rather than to a template. Completion for remote players may come later as a result. The card sequence for other players keeps its look and timing, but hand cards and bin cards should no longer be tangled together in one routine.

The effect starts the caster's ability loop, waits animationToEffectTime, and then asks one question: is the player's type something other than RemotePlayer? If so, it yields to the card sequence. If not, it falls straight through to EndAbilityLoop(2) and onFinished(). For a remote player the whole presentation is therefore a looping hero and nothing else, and the comment above the condition says so outright.

That is a gap in what the ability communicates. The result carries a card in GenericValue, a level in GenericAmount and a destination in AffectedTile, and none of the three reaches the screen when the opponent is the caster. ShowRemotePlayerEffect already knows how to hand a template and a tile to OpponentCardDisplayController.PlayCardAnimation, but ShowEffect never yields to it. The need is mostly to connect it, and to make sure it gets a usable identifier.

The identifier is the subtle part. The local sequence searches the player's hand with a predicate that accepts either TemplateID or Id, so GenericValue can evidently name a particular card as well as a template. ShowRemotePlayerEffect passes GenericValue directly to GetCardTemplate. That is right for a template identifier and very probably wrong for an instance identifier. Calling the routine as it stands would cover only half of the cases that the local side accepts.

So I want the hand lookup to happen before the split by player type. ShowEffect performs it once, after the wait, which is the same moment at which the local sequence performs it today. A remote player with a match gets the held card's TemplateID; without a match, GenericValue goes through unchanged. Both sides then use the same matching rule, and there is only one copy of it to maintain.

I considered leaving the lookup inside the local routine and repeating the predicate in the remote one. That is a smaller step, but the two copies could drift apart, and the point of the change is that both viewers agree on which card is meant. I also considered sending remote players through the local sequence. That would raise a card out of the viewer's own hand area or open the bin, neither of which belongs to the opponent, so the opponent display is the right place for it.

Once ShowEffect knows whether a held card exists, the local routine has little reason to keep its isInHand flag. At present it sets the flag to false, sets it again in each branch of the lookup, and then tests it three more times: for the entrance, for hiding the extract state, and for the release. Each test separates the same two stories. I split them into ShowHandCardEffect and ShowBinCardEffect, so each reads from top to bottom without conditions.

The cost is that waiting for the popup, playing the card on the grid unit and waiting for the finish appear in both routines. I could pull the shared tail into another nested routine, but the bin version has to hide the extract state between the first wait and the play, and it releases its visual after the second wait. Another nested routine might also shift the timing, depending on how the routine runner steps into nested enumerators. A few repeated lines are clearer and safer than that.

Take a remote player whose result has GenericValue "ghoul" and GenericAmount 3, with no matching card in hand. Under the present lines the comparison with RemotePlayer is false for the card sequence, so the loop ends right after animationToEffectTime and onFinished runs with no card shown. Under the new lines heldCard is null, templateId is "ghoul", the template is requested at 3, and the opponent display plays it towards AffectedTile before the loop ends.

Now let GenericValue be "card-17", the Id of a held card whose TemplateID is "ghoul". Today the remote viewer again sees nothing. If ShowRemotePlayerEffect were merely called as it is, it would ask the config manager for a template called "card-17". With the lookup in front, heldCard is found, templateId becomes "ghoul", and the display receives the same template as in the first example. The level still comes from GenericAmount in both cases.

For a non-remote player the visible result should be identical. A held card still rises by playerCardPopupHeight from its current local position at scale 0.7, waits playerCardPopupToPlayTime, plays to the tile, waits playerCardPlayToFinishTime, and is not released. A card that is not held is still built at LobbyCard.Size.Big, shown at the bin anchor at 0.7 after the extract state opens, and released at the end. Since the 0.7 would now sit in two separate routines, I give it one named constant so that hand cards and bin cards stay the same size.

One consequence deserves stating plainly: for remote players onFinished now runs later, by however long the opponent display takes. That is intended, because whatever follows this result should not overtake the card that explains it. The loop also keeps running meanwhile, just as it does for the local sequence, and the existing comment that it ends as soon as the card sequence returns now holds for every player type.

There are two assumptions to check around this. The lookup now touches the Hand of a remote player, which ShowEffect does not do today; it is probably the same populated collection, but I should confirm that it is never absent on this client. If a client keeps the opponent's cards hidden, a card matched by Id might also carry no useful TemplateID, and then no template could be derived on this side at all. I would rather verify what the result carries in that case than invent a placeholder card here.

A failure inside the opponent display would also matter more than before, because an exception there would stop ShowEffect before EndAbilityLoop(2) and onFinished. The local sequence already has that exposure, so I am not introducing a new style of error handling for one branch. It is still a good reason to exercise the remote path with real card configurations before relying on it.

A test should pin down which presentation is chosen. A remote result naming a template must request that template at GenericAmount, and one naming a held card's Id must request the held card's TemplateID; in both, onFinished must follow the opponent animation. For other players, a held card must never open the bin or be released, and a card that is not held must show and hide the extract state once and be released once. The header comment has to describe all three paths too, since it currently limits the card to a local player.

@@ -1,10 +1,10 @@
 /*
- * Plays an undead hero ability that loops the caster's animation and, for a local player, brings a
- * card onto a grid tile. OnResultActivated finishes at once without a card identifier. Otherwise
- * the routine starts the loop and waits animationToEffectTime. For a non-remote player it then
- * yields to the card sequence before ending the loop and reporting completion. The card comes from
- * the hand when found there; otherwise a template-built visual appears at the bin and is released
- * afterwards.
+ * Plays an undead hero ability that loops the caster's animation and brings a card onto a grid
+ * tile. OnResultActivated finishes at once without a card identifier. Otherwise the routine starts
+ * the loop, waits animationToEffectTime and yields to one card sequence before ending the loop and
+ * reporting completion. A remote player's card is played by the opponent card display. For any
+ * other player the card comes from the hand when found there; otherwise a template-built visual
+ * appears at the bin and is released afterwards.
  */
 namespace Pelsara.Mirage.Client.Tasks
 {
@@ -24,6 +24,9 @@
 
 	public class UndeadHeroAbilityEffectListener : GenericEffectListener
 	{
+		// Shared by hand and bin cards, so both are presented at the same size.
+		private const float CardPopupScale = 0.7f;
+
 		private RefCardManager cardConfigManager;
 		private RefPlayerCards playerCardVisuals;
 		[SerializeField]
@@ -62,10 +65,26 @@
 			casterPawn.StartAbilityLoop(2);
 
 			yield return new WaitForSeconds(animationToEffectTime);
-			// Remote players get only the animation loop; no card is shown for them.
-			if (gameResult.Player.GetPlayerType() != PlayerType.RemotePlayer)
+
+			// The lookup accepts a match on either the template identifier or the instance
+			// identifier; the first hit wins, and null means the card is built from its template.
+			var heldCard = gameResult.Player.Hand.Find(
+					c => c.TemplateID == gameResult.GenericValue || c.Id == gameResult.GenericValue);
+
+			if (gameResult.Player.GetPlayerType() == PlayerType.RemotePlayer)
 			{
-				yield return ShowLocalPlayerEffect(gameResult);
+				// The opponent display needs a template, so an instance identifier is exchanged
+				// for the template identifier of the held card.
+				var templateId = heldCard != null ? heldCard.TemplateID : gameResult.GenericValue;
+				yield return ShowRemotePlayerEffect(gameResult, templateId);
+			}
+			else if (heldCard != null)
+			{
+				yield return ShowHandCardEffect(gameResult, visualsManager.Reference.GetPersistentCardVisuals(heldCard));
+			}
+			else
+			{
+				yield return ShowBinCardEffect(gameResult);
 			}
 
 			// The loop ends as soon as the card sequence returns, directly before onFinished.
@@ -73,72 +92,52 @@
 			onFinished();
 		}
 
-		private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult)
+		private IEnumerator ShowRemotePlayerEffect(GenericAbilityEffectResult gameResult, string templateId)
 		{
 			// The card level is requested directly as GenericAmount.
-			var cardTemplate = cardConfigManager.Reference.GetCardTemplate(gameResult.GenericValue, gameResult.GenericAmount);
+			var cardTemplate = cardConfigManager.Reference.GetCardTemplate(templateId, gameResult.GenericAmount);
 
 			yield return OpponentCardDisplayController.PlayCardAnimation(gameResult.AffectedTile, cardTemplate);
 		}
 
-		private IEnumerator ShowLocalPlayerEffect(GenericAbilityEffectResult gameResult)
+		private IEnumerator ShowHandCardEffect(GenericAbilityEffectResult gameResult, LobbyCard visuals)
 		{
-			var isInHand = false;
-
-			// The lookup accepts a match on either the template identifier or the instance
-			// identifier; the first hit wins, and null leads to building a new visual.
-			var draw = gameResult.Player.Hand.Find(
-					c => c.TemplateID == gameResult.GenericValue || c.Id == gameResult.GenericValue);
-
-			Pelsara.Mirage.UI.Visualizers.CardVisuals visuals;
-			if (draw != null)
-			{
-				//copy card
-				visuals = visualsManager.Reference.GetPersistentCardVisuals(draw);
-				isInHand = true;
-			}
-			else
-			{
-				//create new card
-				var template = cardConfigManager.Reference.GetCardTemplate(gameResult.GenericValue, gameResult.GenericAmount);
-				visuals = visualsManager.Reference.GetCardVisuals(template, LobbyCard.Size.Big);
-				//try to spawn at bin
-				isInHand = false;
-			}
-			// Template-built cards appear at 0.7 scale at the bin anchor. Hand cards instead rise
-			// by playerCardPopupHeight local units, for example y = -200 to y = 300, over
-			// playerCardPopupDuration.
-			if (!isInHand)
-			{
-				playerCardVisuals.Reference.BinController.ShowExtractCard();
-				visuals.ShowAt(playerCardVisuals.Reference.BinController.CardAnchor, Vector3.zero, 0.7f);
-			}
-			else
-			{
-				//animate to popup position
-				visuals.AnimateTo(
+			// Hand cards rise by playerCardPopupHeight local units, for example y = -200 to
+			// y = 300, over playerCardPopupDuration.
+			visuals.AnimateTo(
 				playerCardPopupDuration,
-				scale: Vector3.one * 0.7f,
+				scale: Vector3.one * CardPopupScale,
 				offset: visuals.transform.localPosition + playerCardPopupHeight * Vector3.up);
-			}
 
 			yield return new WaitForSeconds(playerCardPopupToPlayTime);
 
-			if (!isInHand)
-			{
-				// The bin's extract state is shown and hidden only around template-built cards.
-				playerCardVisuals.Reference.BinController.HideExtractCard();
-			}
+			//show card on grid
+			AnimateCardOnGrid.PlayCardOnGridUnit(visuals, gameResult.AffectedTile, playerCardPlayDuration);
+
+			yield return new WaitForSeconds(playerCardPlayToFinishTime);
+		}
+
+		private IEnumerator ShowBinCardEffect(GenericAbilityEffectResult gameResult)
+		{
+			//create new card
+			var template = cardConfigManager.Reference.GetCardTemplate(gameResult.GenericValue, gameResult.GenericAmount);
+			var visuals = visualsManager.Reference.GetCardVisuals(template, LobbyCard.Size.Big);
+
+			// Template-built cards appear directly at the bin anchor, without a popup movement.
+			playerCardVisuals.Reference.BinController.ShowExtractCard();
+			visuals.ShowAt(playerCardVisuals.Reference.BinController.CardAnchor, Vector3.zero, CardPopupScale);
+
+			yield return new WaitForSeconds(playerCardPopupToPlayTime);
+
+			// The bin's extract state is shown and hidden only around template-built cards.
+			playerCardVisuals.Reference.BinController.HideExtractCard();
 			//show card on grid
 			AnimateCardOnGrid.PlayCardOnGridUnit(visuals, gameResult.AffectedTile, playerCardPlayDuration);
 
 			yield return new WaitForSeconds(playerCardPlayToFinishTime);
 			// Only the temporary template-built visual is returned here; a hand card's persistent
 			// visual is not released.
-			if (isInHand == false)
-			{
-				visualsManager.Reference.ReleaseCardVisuals(visuals);
-			}
+			visualsManager.Reference.ReleaseCardVisuals(visuals);
 		}
 	}
 }
